The diamond panel always offers exactly 60 seconds of the first world's gold income, and that figure is hard-wired where the game starts. Designers and hosts that add the game at runtime cannot tune the reward without editing code. The length should be configurable, keeping today's 60 seconds as the default.

When services are ready, `OnServicesReady` builds the worlds and panel controllers. Its last step creates the diamond panel and calls `Ready` with `GetCurrentGoldPerSecond(WorldType.First) * 60`. The 60 is a bare literal. It is a balancing number, and it is exactly what someone tuning the economy wants to change. Today they have to change the source to do it. `GameStart` is a `MonoBehaviour`, so the natural place for such a knob is a serialized field with a tooltip, shown in the inspector.

Some hosts do not place the component in a scene. They add it at runtime with `AddComponent<GameStart>()`, which gives them no inspector. So the value also needs a public property they can set right after adding the component. That works because Unity runs `Start`, and with it the service boot, only after the call returns. I use an `int` rather than a `float` because the present code multiplies the gold rate by an int literal. An int multiplier stays valid for whatever numeric type `GetCurrentGoldPerSecond` returns, whereas a float could fail to compile against a decimal rate.

A zero or negative value would make the panel offer nothing, or a negative amount. The property setter clamps to at least one. The serialized field can still be set to zero in the inspector, so the multiplication also applies `Mathf.Max(1, ...)`. I leave the expression inside the `Ready(...)` argument. That keeps the evaluation order as it is now: `Create` first, then the gold rate query. The `Debug.Log` and the bottom panel start stay where they are.

Here are some examples at 5 gold per second. With the default of 60, `Ready` receives 300, the same as today. A host that sets `DiamondRewardSeconds = 120` gets 600. A value of 0, whether from the setter or the inspector, is treated as 1 and gives 5. A test should pin down three things: the default still yields the 60-second amount, custom values scale linearly, and non-positive values fall back to one second.

@@ -18,6 +18,23 @@
     /// </summary>
     public class GameStart : MonoBehaviour
     {
+        /// <summary>
+        /// How many seconds of the first world's gold income the diamond panel offers when it becomes ready.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of first-world gold income offered by the diamond panel. Values below one are treated as one.")]
+        private int diamondRewardSeconds = 60;
+
+        /// <summary>
+        /// Seconds of gold income the diamond panel offers. Values below one are treated as one.
+        /// Set it before the game starts, e.g. right after adding the component.
+        /// </summary>
+        public int DiamondRewardSeconds
+        {
+            get { return this.diamondRewardSeconds; }
+            set { this.diamondRewardSeconds = Mathf.Max(1, value); }
+        }
+
         private void Start()
         {
             CityMergeServices.Initialize(this.OnServicesReady);
@@ -49,7 +66,7 @@
             new ShopPanelController(gameDataContext, worlds);
             new PrestigePanelController(gameDataContext, navigationController, dataProvider, worlds);
             DiamondPanelController.Create(navigationController, gameDataContext)
-                .Ready(gameDataContext.GetCurrentGoldPerSecond(WorldType.First) * 60);
+                .Ready(gameDataContext.GetCurrentGoldPerSecond(WorldType.First) * Mathf.Max(1, this.diamondRewardSeconds));
             navigationController.GetRegisteredView<BottomPanelView>("bottom_panel").OnStart();
             Debug.Log("Game started");
         }
